When a sound effect's clip is missing from Resources, nothing says which one. The null is cached quietly, and every PlaySound call for that name still hands a null clip to the source, so the fault shows up far from its cause. The volume setters also accept NaN or infinity. They store such a value, push NaN straight onto the source and save it into player data, where JustInit later restores it without question. Missing clips should be reported once, by name, and then skipped. Non-finite volumes should be refused with a clear error, and a corrupt saved volume should fall back to a usable value.

The manager loads effect clips lazily through GetSoundClip. It calls Resources.Load with the enum name and adds whatever comes back to soundClipDic. The comment there already admits that a missing name yields null and that the null is cached. That avoids repeated lookups, but it also means the one moment when the manager knows a clip is missing passes without a word. PlaySound then calls soundSource.PlayOneShot with that null on every request. The main menu's button-click sound goes through this path, so a misnamed or misplaced asset produces no clear pointer back to the SoundName involved.

The volume side has a different gap. SoundVolume and MusicVolume store the incoming value unchanged, set the source volume to Mathf.Clamp01 of it, and save it through PlayerData. Clamp01 only handles values that compare below 0 or above 1. NaN fails both comparisons and passes straight through, so a NaN volume lands on the AudioSource as NaN. Positive infinity does clamp to 1 on the source, but the infinite value is still kept in the field and written to player data. JustInit reads the saved values back and applies them the same way, so a bad value survives restarts.

For the clips, I want one clear error at the point of discovery, and silence afterwards. GetSoundClip is the natural place. It is the only spot that calls Resources.Load, and because of the cache it runs the load exactly once per SoundName. Logging there when the result is null gives exactly one message per missing name, whether the miss is found by JustInit's preload loop or by a first PlaySound call. The message names both the Resources path, which is the enum name, and the SoundName value. It also says the sound will not play, so whoever reads the log knows the consequence. Resources.Load<AudioClip> also returns null when an asset of that name exists but is not an AudioClip, so the comment should cover that case too.

PlaySound then fetches the clip into a local and returns early when it is null, with a comment noting that the miss was already reported. I prefer this to logging a warning in PlaySound on each call. Button clicks are frequent, and a warning per click would bury the one useful message under noise. Skipping the null also stops the platform's own complaint about a null clip from repeating on every call.

I also considered gathering all missing names in JustInit and logging one summary list. Because GetSoundClip already reports each miss, a summary would only repeat the same information. It would also do nothing for clips first requested outside JustInit. Reporting at the load site covers both paths with one mechanism.

For the setters, I see two honest options: throw, or refuse and log. The file has no exceptions anywhere. Its callers are UI handlers; the settings panel assigns a temporary slider value to SoundVolume. An exception thrown out of a UI callback would likely just surface as an unhandled error in the log anyway. Refusing the value, logging an error that names the property and the rejected value, and keeping the previous value leaves the audio in a working state and keeps bad data out of PlayerData. A small helper, IsFiniteVolume, does the check and the logging for both setters, so the two stay identical.

Only non-finite values are rejected. Out-of-range finite values such as 1.5 or -0.2 keep today's behaviour. They are stored and saved unclamped and clamped on the source, as the existing example comment in the SoundVolume setter describes. Changing that would change what is saved, and the header comment makes clear that the unclamped storage is intended.

JustInit needs the matching defence on the read side. Its comment explains that it assigns the fields directly so as not to write back values it has just read, and I keep that design. I pass each saved value through a second helper, which returns it unchanged when finite. Otherwise the helper logs a warning naming which volume was bad and what it held, and returns 1, matching the fields' initial value of 1. I deliberately do not save the corrected 1 back. Doing so would contradict the comment's intent, and the next time the player changes a volume the setter saves a good value anyway. The header comment needs a line covering the rejection in the setters and the fallback in JustInit, and another saying missing clips are reported once and skipped by PlaySound.

Two examples make the difference concrete. Say SoundVolume is set to float.NaN. Today soundVolume becomes NaN, soundSource.volume becomes NaN because Clamp01 passes it through, and NaN is saved. With the helper in place, an error reads "AudioManager.SoundVolume rejected NaN …". soundVolume stays at its previous value, say 0.8, and nothing is saved. Now say the saved music volume is positive infinity. Today JustInit sets musicVolume to infinity and the source to 1. Afterwards it logs a warning, sets musicVolume to 1 and the source to 1, so the getter no longer reports infinity.

For a missing clip, take ButtonClick absent from Resources. Today the preload in JustInit caches null silently, and every click calls PlayOneShot with null. Afterwards the preload logs a single error naming ButtonClick, and each click returns early from PlaySound without touching the source.

A few edge cases remain. Unity's overloaded null comparison on a UnityEngine.Object treats a destroyed clip as null too, so PlaySound would also skip a clip unloaded after caching. That is reasonable, though such a clip would not be reported again. Negative infinity is rejected like positive infinity. The getters are untouched, and callers passing ordinary slider values see no difference. The calls made before Init, which would still fail on the null sources, are outside this change. The header already documents that ordering requirement.

Tests should pin down several behaviours. Setting either volume to NaN, positive infinity or negative infinity leaves the getter's previous value, leaves the source volume unchanged and saves nothing. Setting 1.5 still saves 1.5 and plays at 1. A non-finite saved value restores as 1 without being written back. A missing SoundName produces exactly one error across a JustInit plus several PlaySound calls. PlaySound with a missing clip never reaches PlayOneShot.

@@ -1,7 +1,10 @@
 /*
  * Keeps two AudioSources on its own object: a looping one for music and one for one-shot effects.
  * Volumes are cached in fields and stored unclamped in PlayerData, but they are clamped to 0 to 1
- * on the sources. Init creates the sources, so it must run before the volume setters or PlaySound.
+ * on the sources. NaN or infinite volumes are refused by the setters with an error and the previous
+ * value stays; a non-finite saved volume is replaced by 1 when JustInit restores it.
+ * Init creates the sources, so it must run before the volume setters or PlaySound.
+ * A clip missing from Resources is reported once when first loaded, and PlaySound skips it.
  * JustInit preloads every SoundName clip and restores the saved volumes. Clips are loaded from
  * Resources by enum name and cached.
  */
@@ -41,6 +44,10 @@
         }
         set
         {
+            if (!IsFiniteVolume(value, "SoundVolume"))
+            {
+                return;
+            }
             soundVolume = value;
             // For example, 1.5 is kept and saved as 1.5, but the source plays at 1.0.
             soundSource.volume = Mathf.Clamp01(soundVolume);
@@ -59,6 +66,10 @@
         }
         set
         {
+            if (!IsFiniteVolume(value, "MusicVolume"))
+            {
+                return;
+            }
             musicVolume = value;
             musicSource.volume = Mathf.Clamp01(musicVolume);
             SingletonBase<PlayerData>.Instance.SetMusicVolume(musicVolume);
@@ -89,9 +100,10 @@
         }
         // Setting the fields directly, not through the properties, avoids writing back values that
         // were just read.
-        soundVolume = SingletonBase<PlayerData>.Instance.GetSoundVolume();
+        // A corrupt saved value falls back to 1 here; it is not saved back, the next setter call does that.
+        soundVolume = RestoreSavedVolume(SingletonBase<PlayerData>.Instance.GetSoundVolume(), "sound");
         soundSource.volume = Mathf.Clamp01(soundVolume);
-        musicVolume = SingletonBase<PlayerData>.Instance.GetMusicVolume();
+        musicVolume = RestoreSavedVolume(SingletonBase<PlayerData>.Instance.GetMusicVolume(), "music");
         musicSource.volume = Mathf.Clamp01(musicVolume);
     }
 
@@ -100,8 +112,14 @@
     /// </summary>
     public void PlaySound(SoundName soundName)
     {
+        AudioClip clip = GetSoundClip(soundName);
+        if (clip == null)
+        {
+            // The missing clip was already reported when it was first loaded; skip it quietly.
+            return;
+        }
         // PlayOneShot lets overlapping effects play together instead of cutting each other off.
-        soundSource.PlayOneShot(GetSoundClip(soundName), soundSource.volume);
+        soundSource.PlayOneShot(clip, soundSource.volume);
     }
 
     /// <summary>
@@ -117,11 +135,42 @@
         AudioClip clip;
         if (!soundClipDic.TryGetValue(soundName, out clip))
         {
-            // Resources.Load returns null for a missing name; that null is cached, so a missing
-            // clip is not looked up again.
+            // Resources.Load returns null for a missing name or for an asset that is not an AudioClip.
+            // The miss is reported here and the null is cached, so a missing clip is neither looked
+            // up nor reported again.
             clip = Resources.Load<AudioClip>(soundName.ToString());
+            if (clip == null)
+            {
+                Debug.LogError(string.Format("AudioManager: no AudioClip named \"{0}\" found in Resources for SoundName.{0}; this sound will not play.", soundName));
+            }
             soundClipDic.Add(soundName, clip);
         }
         return clip;
     }
+
+    /// <summary>
+    /// 检查设置的音量是否为有限数，不是则报错并返回false
+    /// </summary>
+    bool IsFiniteVolume(float value, string propertyName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            Debug.LogError(string.Format("AudioManager.{0} rejected {1}: the volume must be a finite number; keeping the previous value.", propertyName, value));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 检查保存的音量，不是有限数时警告并使用1
+    /// </summary>
+    float RestoreSavedVolume(float savedVolume, string volumeKind)
+    {
+        if (float.IsNaN(savedVolume) || float.IsInfinity(savedVolume))
+        {
+            Debug.LogWarning(string.Format("AudioManager: saved {0} volume {1} is not a finite number; using 1 instead.", volumeKind, savedVolume));
+            return 1;
+        }
+        return savedVolume;
+    }
 }
